Each battle action reframes the camera by calling ReSetCamera and then AddZoomCameraTarget, and both do far more work than they need to. Every single property write fetches the ProCamera2D or ProCamera2DZoomToFitTargets component again and walks the full master-data chain again. AddZoomCameraTarget also runs over the character list twice, fetching each character's BattleActionManager up to three times, and it allocates a closure on every call. The single-target zoom does the same kind of repeated lookup. Please make these per-action reframing calls cheaper. The resulting camera targets, offsets, borders, limits and size must stay exactly as they are today.

The reframing path that runs on every battle action is ReSetCamera followed by AddZoomCameraTarget. BattleActionManager calls exactly that pair. Both methods are written as long runs of statements of the form GameManager.Ins.mainCameraObject.GetComponent<X>().Property = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.Value. As a result, each line performs a component search on the camera object and also walks four member accesses into the master data. In ReSetCamera, the stretch from DisableWhenOneTarget down to orthographicSize performs ten GetComponent calls, yet only three distinct components are involved: ProCamera2D, ProCamera2DZoomToFitTargets and Camera.

AddZoomCameraTarget is worse because its cost grows with the character list. The first foreach fetches BattleActionManager from each object to test DeathFlg. After that, obj.ForEach walks the list a second time, fetches BattleActionManager again to test eCHARATYPE, and for an enemy fetches it a third time to read enemyData.eSIZE. The lambda passed to ForEach captures the local size. That costs a closure object and a delegate allocation on every call, which is garbage generated on a path that runs each action. Every AddCameraTarget inside the loop also looks up ProCamera2D again.

Take the input [living player, dead enemy M, living enemy L]. Today this does three BattleActionManager lookups in the first loop and five in the second, eight in total. It also does two ProCamera2D lookups for the two living targets, four more for the MaxZoomOutAmount, smoothness and OffsetX writes, and two for the final MaxZoomInAmount and OffsetY writes. The result is that the player and enemy L are targets, size is L, and MaxZoomInAmount_L and BattleCameraOffsetY_L are applied. After the change, the same input costs three BattleActionManager lookups and two camera-component lookups inside the method, and produces identical targets, size and values.

The fix I want stays inside each method. At the start of the work I fetch ProCamera2D and ProCamera2DZoomToFitTargets once into locals, and the BattleZoomVariable once into a local declared with var, since its type is not spelled out here. Every write below then goes through those locals. I keep the calls to EnabledProCamera2D, EnabledCameraZoomToFitTargets and RemoveAllZoomCameraTarget as they are. They are shared with many other entry points and do their own lookup. Only flipping enabled or clearing targets cannot replace a component, so a reference taken once stays valid for the rest of the call.

I deliberately do not keep component references in fields across calls. The class header states that components are looked up on GameManager.Ins.mainCameraObject at each call, and that the only state kept is the anchors and tweeners. A long-lived reference could go stale if the camera object were ever swapped, and guarding against that would add invalidation logic for little gain. Once-per-call lookup removes almost all of the repetition and keeps that contract true.

For the character list I merge the two passes into one foreach. It fetches BattleActionManager once per object, adds the object as a target when DeathFlg is false, and overwrites size when the type is ENEMY. foreach over a List<GameObject> uses the struct enumerator, so it allocates nothing. Dropping List.ForEach with its capturing lambda removes the per-call closure. I keep foreach and do not switch to an index loop, to match the file's style.

Order matters here, and I have checked it. In the present code, size is worked out after the MaxZoomOutAmount, smoothness and OffsetX writes. Working it out during the target loop moves that step earlier, but the size step only reads character data and writes a local, so no camera state sees a different sequence. The component writes keep their relative order: targets, then the MaxZoomOutAmount, ZoomInSmoothness, ZoomOutSmoothness and OffsetX writes, then the switch, then MaxZoomInAmount and OffsetY.

Two edge cases need care. The first is that the present second loop does not look at DeathFlg. A dead enemy therefore still decides the size, and the merged loop keeps both tests independent so that stays true. In the example, a dead L enemy listed last would still give L even though it is not a target. The second is that an object without BattleActionManager throws a NullReferenceException at that object in the first loop today, after the earlier objects have become targets. The merged loop throws at the same object, at the same point, with the same earlier targets added. An empty list still leaves the camera with no targets and size S.

Inside the switch I replace the repeated master chains with the local, and replace the ZoomOutBorder and ZoomInBorder writes for XLL and LAV with the local zoomToFit. This saves two more component lookups for those sizes. The default values for OffsetY and MaxZoom before the switch come from the same local, so unmatched sizes and M still fall back exactly as before. The comment about the loop overwriting size moves to the merged loop, and I rewrite it so it stays true: the last ENEMY wins, dead or alive.

ReSetCamera gets the same treatment. Both components and the zoom-variable local are taken once after the enable calls, and every write and the RemoveAllCameraTargets and AddCameraTarget calls go through them. Camera is used once there, so I leave that line alone. The single-target AddZoomCameraTargetOne(obj) performs five consecutive ProCamera2DZoomToFitTargets writes, four of them from the One values, and I route those through locals too. Its AddCameraTarget line matches the other overload, so I leave it untouched. If BattleZoomVariable is a struct, copying it into a local is harmless because the code only reads from it, and those reads give the same values the chained reads give today.

Nothing visible to callers changes. No names change, and no new public members or fields are added. The comments that describe when offsets and limits are written remain accurate. A test should pin down several things. Only living characters become targets. The last enemy in the list sets the size even when it is dead. XLL and LAV still set both borders to 1. The offsets and zoom limits for each size match the master values. ReSetCamera still leaves the reset anchor as the sole target with the default borders and limits.

@@ -165,22 +165,26 @@
         // applied to a live follow setup.
         EnabledProCamera2D();
         EnabledCameraZoomToFitTargets();
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().DisableWhenOneTarget = false;
+        // Components and master values are fetched once here and not on every write below.
+        ProCamera2D proCamera = GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>();
+        ProCamera2DZoomToFitTargets zoomToFit = GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>();
+        var zoomVariable = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable;
+        zoomToFit.DisableWhenOneTarget = false;
         // カメラターゲット初期化
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().OffsetX = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultOffsetX;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultOffsetY;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomOutBorder = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultZoomOutBorder;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomInBorder = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultZoomInBorder;
+        proCamera.OffsetX = zoomVariable.DefaultOffsetX;
+        proCamera.OffsetY = zoomVariable.DefaultOffsetY;
+        zoomToFit.ZoomOutBorder = zoomVariable.DefaultZoomOutBorder;
+        zoomToFit.ZoomInBorder = zoomVariable.DefaultZoomInBorder;
 
         // Targets are cleared between the border and limit writes and the AddCameraTarget call, so
         // the reset anchor ends up as the sole target.
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().RemoveAllCameraTargets(0f);
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomOutAmount= GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultMaxZoomOutAmount;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomInAmount= GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.DefaultMaxZoomInAmount;
+        proCamera.RemoveAllCameraTargets(0f);
+        zoomToFit.MaxZoomOutAmount = zoomVariable.DefaultMaxZoomOutAmount;
+        zoomToFit.MaxZoomInAmount = zoomVariable.DefaultMaxZoomInAmount;
 
         // Influence 1 on both axes, a duration of 0 and no offset, so the anchor takes full effect
         // at once.
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().AddCameraTarget(_resetCameraObject.transform, 1, 1, 0, Vector2.zero);
+        proCamera.AddCameraTarget(_resetCameraObject.transform, 1, 1, 0, Vector2.zero);
 
         // Size is also snapped directly, so the framing starts from the master battle size and not
         // from a size left by an earlier zoom.
@@ -227,78 +231,81 @@
         // カメラターゲットを一度削除する（キャラクタがいるところ一点にズームするのを防ぐため）
         RemoveAllZoomCameraTarget();
 
+        // Components and master values are fetched once here and not on every write below.
+        ProCamera2D proCamera = GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>();
+        ProCamera2DZoomToFitTargets zoomToFit = GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>();
+        var zoomVariable = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable;
+
         //カメラの追従対象を登録する
+        // One pass registers the targets and finds the size, so each object's BattleActionManager
+        // is fetched once. The loop overwrites size for each ENEMY, dead or alive, so the last
+        // enemy in the list wins: [player, enemy M, enemy L] gives L. With no enemy it stays S.
+        ESIZE size = ESIZE.S;
         foreach (var o in obj)
         {
+            BattleActionManager action = o.GetComponent<BattleActionManager>();
             // Dead characters are skipped; if every object is dead, the camera ends with no
             // targets. Each object needs a BattleActionManager component.
-            if (o.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
+            if (action.charaData.DeathFlg == false)
             {
-                GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().AddCameraTarget(o.transform, 1f, 1f, 0f, new Vector2(0f, 0f));
+                proCamera.AddCameraTarget(o.transform, 1f, 1f, 0f, new Vector2(0f, 0f));
+            }
+            // 敵がいればその大きさを使う
+            if (action.charaData.eCHARATYPE == ECHARATYPE.ENEMY)
+            {
+                size = action.charaData.enemyData.eSIZE;
             }
         }
 
         // Offsets and limits are written after the targets are registered; OffsetY and
         // MaxZoomInAmount are written later, once the size is known.
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomOutAmount = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomOutAmount;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomInSmoothness = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.ZoomInSmoothness;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomOutSmoothness = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.ZoomOutSmoothness;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().OffsetX = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetX;
-
-        // The loop overwrites size for each ENEMY, so the last enemy in the list wins: [player,
-        // enemy M, enemy L] gives L. With no enemy it stays S.
-        ESIZE size = ESIZE.S;
-        obj.ForEach(o =>
-        {
-            // 敵がいればその大きさを使う
-            if (o.GetComponent<BattleActionManager>().charaData.eCHARATYPE == ECHARATYPE.ENEMY)
-            {
-                size = o.GetComponent<BattleActionManager>().charaData.enemyData.eSIZE;
-            }
-        });
+        zoomToFit.MaxZoomOutAmount = zoomVariable.MaxZoomOutAmount;
+        zoomToFit.ZoomInSmoothness = zoomVariable.ZoomInSmoothness;
+        zoomToFit.ZoomOutSmoothness = zoomVariable.ZoomOutSmoothness;
+        proCamera.OffsetX = zoomVariable.BattleCameraOffsetX;
 
         // These generic values remain for any size that matches no case. M changes only OffsetY,
         // so it keeps the generic MaxZoomInAmount.
-        float OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY;
-        float MaxZoom = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmount;
+        float OffsetY = zoomVariable.BattleCameraOffsetY;
+        float MaxZoom = zoomVariable.MaxZoomInAmount;
 
         switch (size)
         {
             case ESIZE.S:
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_S;
+                OffsetY = zoomVariable.BattleCameraOffsetY_S;
                 break;
             case ESIZE.M:
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_M;
+                OffsetY = zoomVariable.BattleCameraOffsetY_M;
                 break;
             case ESIZE.L:
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_L;
-                MaxZoom = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmount_L;
+                OffsetY = zoomVariable.BattleCameraOffsetY_L;
+                MaxZoom = zoomVariable.MaxZoomInAmount_L;
                 break;
             case ESIZE.LL:
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_LL;
-                MaxZoom = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmount_LL;
+                OffsetY = zoomVariable.BattleCameraOffsetY_LL;
+                MaxZoom = zoomVariable.MaxZoomInAmount_LL;
                 break;
             case ESIZE.XLL:
                 // XLL and LAV also pin both zoom borders to 1. The pinned borders stay until
                 // ReSetCamera, AddPanCameraTarget or AddResetCameraTarget writes new ones.
-                GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomOutBorder = 1;
-                GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomInBorder = 1;
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_XLL;
-                MaxZoom = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmount_XLL;
+                zoomToFit.ZoomOutBorder = 1;
+                zoomToFit.ZoomInBorder = 1;
+                OffsetY = zoomVariable.BattleCameraOffsetY_XLL;
+                MaxZoom = zoomVariable.MaxZoomInAmount_XLL;
                 break;
             case ESIZE.LAV:
-                GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomOutBorder = 1;
-                GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomInBorder = 1;
-                OffsetY = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.BattleCameraOffsetY_LAV;
-                MaxZoom = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmount_LAV;
+                zoomToFit.ZoomOutBorder = 1;
+                zoomToFit.ZoomInBorder = 1;
+                OffsetY = zoomVariable.BattleCameraOffsetY_LAV;
+                MaxZoom = zoomVariable.MaxZoomInAmount_LAV;
                 break;
         }
         
 
         // Applied once after the switch so that every branch, including an unmatched size, ends
         // with a value written.
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomInAmount = MaxZoom;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().OffsetY = OffsetY;
+        zoomToFit.MaxZoomInAmount = MaxZoom;
+        proCamera.OffsetY = OffsetY;
     }
 
     /// <summary>
@@ -316,12 +323,15 @@
         RemoveAllZoomCameraTarget();
         GameManager.Ins.mainCameraObject.GetComponent<ProCamera2D>().AddCameraTarget(obj.transform, 1f, 1f, 0f, new Vector2(0f, 0f));
 
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomInAmount = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomInAmountOne;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().MaxZoomOutAmount = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.MaxZoomOutAmountOne;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomInSmoothness = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.ZoomInSmoothnessOne;
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().ZoomOutSmoothness = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable.ZoomOutSmoothnessOne;
+        // The extension and master values are fetched once for the writes below.
+        ProCamera2DZoomToFitTargets zoomToFit = GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>();
+        var zoomVariable = GameManager.Ins.systemVariableMaster.MainCameraPrm.BattleZoomVariable;
+        zoomToFit.MaxZoomInAmount = zoomVariable.MaxZoomInAmountOne;
+        zoomToFit.MaxZoomOutAmount = zoomVariable.MaxZoomOutAmountOne;
+        zoomToFit.ZoomInSmoothness = zoomVariable.ZoomInSmoothnessOne;
+        zoomToFit.ZoomOutSmoothness = zoomVariable.ZoomOutSmoothnessOne;
         // Set to false so zoom-to-fit keeps acting even though only one target is registered.
-        GameManager.Ins.mainCameraObject.GetComponent<ProCamera2DZoomToFitTargets>().DisableWhenOneTarget = false;
+        zoomToFit.DisableWhenOneTarget = false;
     }
     /// <summary>
     /// Overload in which zoom-to-fit is switched off and the size is driven by a DOTween toward
